The extreme Sandstorm's wall looks like a moving box. Its leading face is a straight plane, its top is level along the whole length, and nothing on the ground announces it. It should look like a real haboob, with a rising and falling skyline, a lobed leading face that leans back, and low dust running ahead of it. All players should see the same outline, but close to a player the face must still arrive where the storm is felt. While a permanent storm pauses between sweeps, the drawn wall should rest instead of sliding out ahead of itself. Gameplay effects and the published crossing stay as they are.

The wall's look is decided almost entirely in Emit. It picks a depth d behind _front, a z beside the watcher and a height, and the puff goes there. The depth comes from three bands: 55 percent of puffs in the first 35 metres, a fifth in the last 35, and the rest between. None of these bands knows which z it is working on, so the leading face is the same plane at every point along the wall.

The height has the same flaw. It runs from Skirt below the ground up to Height, whatever the z. With Height at 230 and Skirt at 15, a draw of 1 always gives ground minus 15 plus 245, which is 230 metres above the ground. The top therefore only follows the terrain, and over level ground it is a ruled line. The 1.4 power also pushes puffs low, so what skyline there is gets drawn by few of them.

What is missing is an outline, meaning a function of z that says how far back the face sits and how high the crest stands. I put that into one small struct and let both placement steps use it. I could instead jitter x and y per puff, but independent jitter only blurs the box. Neighbouring puffs have to agree for the eye to read a lobe, so the variation must be smooth along z.

Mathf.PerlinNoise gives that smoothness with no state to keep. Two octaves are stretched to fill 0 to 1, once for the lobes at a width of 150 metres and once for the crest at 260. The other input is how far the front has come from StartX, so the lobes slide and reshape as the wall travels. Seq and Sweep shift the sampling, so one sweep does not simply repeat the last.

Using distance travelled rather than local time matters for multiplayer. Everything that feeds the noise comes from _plan and _front, so two clients with the same plan and front compute the same lobes. Nothing new has to be published, and the text in the room properties keeps its form. Individual puffs are still drawn at random on each client, as they are now; only the shape they fill is shared.

The real risk is that the drawn wall stops matching the felt one. The sand fog reads Deep, the wind storm multiplies by Gate, and the weeds ask for Front, and all of that has to stay tied to the plain front. If a hollow 45 metres deep reached the player, the storm would be felt well before any sand arrived. Moving the gameplay edge to follow the lobes would change results for every caller, so I flatten the drawing near the watcher instead.

The flattening depends on the distance from the watcher to the wall, combining the gap outside it with the offset along z. Up to 130 metres the outline is fully flat, from 400 it is fully shaped, and in between it eases. The 130 is chosen for puff lifetime: at 18 m/s a puff living seven seconds travels 126 metres, so puffs alive when the face arrives were already placed on a flat patch. A faster plan can still carry in a few older ones from a partly shaped face, which I accept. Inside the wall the outside gap is zero, so the patch around the watcher stays flat there too.

Take a spot 500 metres from the wall where both noise values are 0. Today a face puff there sits 0 to 35 metres behind the front at any height, and the top is 230 metres. With the outline, a face puff at the foot sits 45 to 80 metres back. At the crest the 40 metre lean is added, giving 85 to 120, and the top is 130 metres. Where both values are 1, the foot is back at 0 to 35 and the top is 275. Within 130 metres of the watcher the old figures hold: no setback and a 230 metre top.

The deepest setback of 85 metres plus FaceDepth makes 120, far below Thick minus FaceDepth, which is 325, so the range for the middle of the wall never inverts. The far face I leave straight, because the present code has puffs there only to close the slab. A varied skyline also needs puffs on it, so 15 percent now go into the top band, drawn smaller so they do not smear it. That share comes out of the middle, which drops from 25 to 10 percent; the overall emission rate is untouched.

From straight ahead, a setback of 45 metres is hard to see in flat-coloured sand. I darken the hollows down to 0.7 of the colour and slow the upward roll there, so the noses read as lit and billowing. Both effects run off the same lobe value, which is 1 near the watcher. There the colour and the 1.5 to 5 m/s rise of the face are exactly what they are today.

The low dust ahead gets its own particle system, because its puffs are smaller and shorter-lived and should not eat into the wall's budget. About 43 a second at a mean life of 3.75 seconds keeps about 160 alive, and even if all lived 4.5 seconds that is 192, under the limit of 240. It reaches up to 60 metres ahead of the face and thins toward its tip. It stops once the watcher is DeepRamp inside, and also behind the wall, where it could not be seen. It is drawn only, so it touches neither the gate nor the depth.

Dust on the ground needs ground. Ground falls back to 60 metres below the watcher when the ray hits nothing, which is fine for a wall that only has to hang down, but a strip of dust at that height would float over a void. Ground now also reports whether it hit anything, and the apron skips a puff when it did not. Emit ignores the report and gets the same heights as before.

The last fault is in the velocity. Every puff gets the plan's full speed, even while _waiting is set. As the summary of Front suggests, waiting means the wall is not moving yet, so with a plan speed of 20 a puff that lives six seconds ends about 120 metres ahead of where it was placed. That would pull any outline apart. Puffs emitted during the wait now get no forward speed, and the apron stays off until the sweep starts. When it does, the resting puffs fall back into the body and fade out.

The new system must follow the same housekeeping as the veil: hidden under the flood, its debt dropped when nothing is shown or the wall is too far away, and cleared on a scene change. The build log names the apron and the crest range, since a single height would no longer be true. A test should pin that the outline at distance 0 has no setback and a top of 230, that two equal plans and fronts give equal outlines, that setback stays within 0 to 85, and that a waiting wall emits puffs with zero x velocity. The widths, depths and shades are judged by eye and should be checked in game by day and at night.

@@ -29,7 +29,8 @@
     private const float MostTravel = 140f;
     internal const float Thick = 360f;
     private const float Reach = 800f;
-    private const float Height = 230f;
+    private const float Height = 230f;        // the crest where the outline lies flat
+    private const float CrestLow = 130f, CrestHigh = 275f;   // the skyline's range elsewhere
     private const float Skirt = 15f;
     private const float Edge = 10f;
     private const float DeepRamp = 40f;
@@ -46,7 +47,32 @@
     private const float FaceDepth = 35f;
     private const float FrontShare = 0.55f;   // young wall near the leading face
     private const float BackShare = 0.20f;    // old sand at the far side
+    private const float CrestShare = 0.15f;   // puffs that draw the skyline
+    private const float CrestBand = 0.15f;    // the top part of the wall they keep to
+    private const float CrestSize = 0.65f;    // smaller, so that the skyline stays ragged
     private const float Billow = 5f;          // upward drift at the face
+
+    // the outline: lobes in the leading face and a crest that rises and falls
+    private const float LobeWide = 150f, LobeDeep = 45f;
+    private const float CrestWide = 260f;
+    private const float LeanBack = 40f;       // how far the crest trails the foot
+    private const float LobeSlide = 0.15f;    // metres along z per metre travelled
+    private const float ChurnRun = 600f;      // metres of travel that reshape a lobe
+    private const float HollowShade = 0.7f;   // the hollows between lobes lie in shadow
+    private const float HollowBillow = 0.6f;  // and roll up more slowly
+    // Flat up to 130 m from the watcher: at 18 m/s a puff covers 126 m in 7 s, so the puffs that
+    // reach the watcher were placed on a flat face.
+    private const float FlatNear = 130f, FlatFar = 400f;
+
+    // the apron: low dust running over the ground ahead of the front
+    private const int ApronPuffs = 160;
+    private const float ApronAhead = 60f, ApronHigh = 14f;
+    private const float ApronReach = 350f;    // along the wall, either side of the watcher
+    private const float ApronSee = 600f;      // no apron while the front is farther off
+    private const float ApronLifeMin = 3f, ApronLifeMax = 4.5f;
+    private const float ApronSizeMin = 8f, ApronSizeMax = 18f;
+    private const float ApronKeepOff = 15f;
+
     private const float KeepOff = 25f;
     private const float SeeFrom = 1500f;      // nothing visible farther away
 
@@ -95,7 +121,9 @@
     private ParticleSystemRenderer _skin;
     private ParticleSystem _veil;
     private ParticleSystemRenderer _veilSkin;
-    private float _owed, _veilOwed;
+    private ParticleSystem _apron;
+    private ParticleSystemRenderer _apronSkin;
+    private float _owed, _veilOwed, _apronOwed;
     private bool _clothTried;
 
     // the sound
@@ -475,7 +503,7 @@
 
     // ---------------------------------------------------------------- the look
 
-    /// <summary>Every frame: tint the puff material for night, hide the wall under the flood, and emit wall puffs near the current front plus the close veil. Emission is local to each client.</summary>
+    /// <summary>Every frame: tint the puff material for night, hide the wall under the flood, and emit wall puffs near the current front plus the apron ahead of it and the close veil. Emission is local to each client; the outline it fills is the same for all.</summary>
     private void Look()
     {
         var cam = Eye();
@@ -493,14 +521,15 @@
         bool skyClear = !FinalAscentFlood.Active || FinalAscentFlood.Under <= 0.5f;
         if (_skin != null) _skin.enabled = skyClear;
         if (_veilSkin != null) _veilSkin.enabled = skyClear;
-
-        if (!show) { _owed = 0f; _veilOwed = 0f; return; }
+        if (_apronSkin != null) _apronSkin.enabled = skyClear;
+
+        if (!show) { _owed = 0f; _veilOwed = 0f; _apronOwed = 0f; return; }
 
         var p = cam.transform.position;
         float inDepth = (_front - p.x) * _plan.Dir;
         float outside = inDepth < 0f ? -inDepth : inDepth > Thick ? inDepth - Thick : 0f;
         // Dropping the debt while far away keeps a backlog from bursting out on return.
-        if (outside > SeeFrom) { _owed = 0f; _veilOwed = 0f; return; }
+        if (outside > SeeFrom) { _owed = 0f; _veilOwed = 0f; _apronOwed = 0f; return; }
 
         float deep = _deep;
         // Outside the wall this is MostPuffs / 6 ≈ 267 puffs a second, cut to 30% (80 a second) at
@@ -510,7 +539,8 @@
         // At most 64 puffs per frame, so a long frame does not release a burst.
         int n = Mathf.Min(64, Mathf.FloorToInt(_owed));
         _owed -= n;
-        for (int i = 0; i < n; i++) Emit(p);
+        for (int i = 0; i < n; i++) Emit(p, outside);
+        Apron(p, inDepth, deep);
         Veil(p, deep);
     }
 
@@ -549,26 +579,36 @@
         }
     }
 
-    /// <summary>One wall puff: placed in the wall near the watcher, from below the ground up to the wall's top, moving with the wall, larger with distance.</summary>
-    private void Emit(Vector3 cam)
-    {
-        // Depth into the wall: most puffs at the entry face, a fifth at the
-        // far face, the rest in between.
-        float roll = UnityEngine.Random.value;
-        // The draw splits 55% at the front face, 20% at the far face (rolls 0.55..0.75) and 25% in
-        // between.
-        float d = roll < FrontShare ? UnityEngine.Random.Range(0f, FaceDepth)
-                : roll < 0.75f ? UnityEngine.Random.Range(Thick - FaceDepth, Thick)
-                : UnityEngine.Random.Range(FaceDepth, Thick - FaceDepth);
+    /// <summary>One wall puff: placed within the wall's outline near the watcher, from below the ground up to the crest at that z, moving (or resting) with the wall, larger with distance.</summary>
+    private void Emit(Vector3 cam, float outside)
+    {
         // Either side of the watcher along the wall, denser close by.
         float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
         // Raising a uniform value to the power 1.3 packs puffs closer to the watcher's z, within
         // ±Reach.
         float z = cam.z + side * Reach * Mathf.Pow(UnityEngine.Random.value, SlowFactor);
+        var line = Shape(z, outside, Mathf.Abs(z - cam.z));
+
+        // Most puffs go to the entry face, a fifth to the far face, some to the crest and the rest
+        // in between: 55%, 20%, 15% and 10%.
+        float roll = UnityEngine.Random.value;
+        bool face = roll < FrontShare;
+        bool back = !face && roll < FrontShare + BackShare;
+        bool crest = !face && !back && roll < FrontShare + BackShare + CrestShare;
+
+        // The share of the local height: crest puffs keep to the top band, and for all others the
+        // power 1.4 places more puffs low.
+        float lift = crest ? UnityEngine.Random.Range(1f - CrestBand, 1f)
+                           : Mathf.Pow(UnityEngine.Random.value, 1.4f);
+        // The face sits back by up to 45 m in a hollow and up to 40 m more at the crest. The far
+        // face stays straight.
+        float set = line.Back(lift);
+        float d = face ? set + UnityEngine.Random.Range(0f, FaceDepth)
+                : back ? UnityEngine.Random.Range(Thick - FaceDepth, Thick)
+                : UnityEngine.Random.Range(set + FaceDepth, Thick - FaceDepth);
         float x = _front - _plan.Dir * d;
-        // The power 1.4 places more puffs low. The range starts Skirt metres below the ground, so
-        // the wall reaches into it.
-        float y = Ground(x, z, cam.y) - Skirt + (Height + Skirt) * Mathf.Pow(UnityEngine.Random.value, 1.4f);
+        // The range starts Skirt metres below the ground, so the wall reaches into it.
+        float y = Ground(x, z, cam.y, out _) - Skirt + (line.Top + Skirt) * lift;
 
         var origin = new Vector3(x, y, z);
         float dist = Vector3.Distance(origin, cam);
@@ -577,34 +617,121 @@
         // The size doubles at 500 m. For example, a 60 m puff at 1000 m would be 180 m and is
         // capped at 170 m.
         float size = Mathf.Min(SizeCap, UnityEngine.Random.Range(SizeMin, SizeMax) * (1f + dist / SizeGrow));
-        // Only puffs in the leading face billow upward, at 1.5–5 m/s.
-        float vy = d < FaceDepth ? UnityEngine.Random.Range(0.3f, 1f) * Billow
-                                  : UnityEngine.Random.Range(-0.5f, 1.5f);
+        // Only puffs in the leading face billow upward, at 1.5–5 m/s on the nose of a lobe and
+        // more slowly in the hollows.
+        float vy = face ? UnityEngine.Random.Range(0.3f, 1f) * Billow * Mathf.Lerp(HollowBillow, 1f, line.Lobe)
+                        : UnityEngine.Random.Range(-0.5f, 1.5f);
+        // An endless wall that waits for its next sweep stands still, and so do its puffs.
+        float pace = _waiting ? 0f : _plan.Speed;
+        var tint = Color.Lerp(Ochre, Ochre * VeilScreenCap, UnityEngine.Random.value);
+        if (face)
+        {
+            float lit = Mathf.Lerp(HollowShade, 1f, line.Lobe);
+            tint = new Color(tint.r * lit, tint.g * lit, tint.b * lit, tint.a);
+        }
         var emit = new ParticleSystem.EmitParams
         {
             position = origin,
-            velocity = new Vector3(_plan.Dir * _plan.Speed * UnityEngine.Random.Range(0.97f, 1.03f),
+            velocity = new Vector3(_plan.Dir * pace * UnityEngine.Random.Range(0.97f, 1.03f),
                                    vy,
                                    UnityEngine.Random.Range(-3f, 3f)),
-            startSize = size,
+            startSize = crest ? size * CrestSize : size,
             startLifetime = UnityEngine.Random.Range(LifeMin, LifeMax),
             rotation = UnityEngine.Random.Range(0f, 360f),
-            startColor = (Color32)Color.Lerp(Ochre, Ochre * VeilScreenCap, UnityEngine.Random.value),
+            startColor = (Color32)tint,
         };
         _puffs.Emit(emit, 1);
     }
 
     private static readonly int Solid = LayerMask.GetMask("Terrain", "Map");
 
-    /// <summary>The ground height under (x, z), cast down from well above the watcher; 60 m below the watcher where nothing is hit.</summary>
-    private static float Ground(float x, float z, float camY)
+    /// <summary>The ground height under (x, z), cast down from well above the watcher; 60 m below the watcher, and not firm, where nothing is hit.</summary>
+    private static float Ground(float x, float z, float camY, out bool firm)
     {
         RaycastHit hit;
         // The ray starts Reach above the watcher and runs 1800 m, so it reaches 1000 m below;
         // triggers are ignored.
-        if (!Physics.Raycast(new Vector3(x, camY + Reach, z), Vector3.down, out hit, 1800f, Solid, QueryTriggerInteraction.Ignore))
-            return camY - 60f;
-        return hit.point.y;
+        firm = Physics.Raycast(new Vector3(x, camY + Reach, z), Vector3.down, out hit, 1800f, Solid, QueryTriggerInteraction.Ignore);
+        return firm ? hit.point.y : camY - 60f;
+    }
+
+    /// <summary>The apron: low dust running over the ground ahead of the moving front, longest before the lobes and thinner toward its tip. It is only drawn; the wall's share and depth ignore it.</summary>
+    private void Apron(Vector3 cam, float inDepth, float deep)
+    {
+        // Nothing runs ahead of a resting wall, and from deep inside or behind the wall the apron
+        // is out of sight.
+        if (_apron == null || _waiting || inDepth >= DeepRamp || inDepth < -ApronSee)
+        {
+            _apronOwed = 0f;
+            return;
+        }
+        float outside = Mathf.Max(0f, -inDepth);
+        // 160 puffs over a mean life of 3.75 s make about 43 a second.
+        _apronOwed += Time.deltaTime * (1f - deep) * ApronPuffs / (0.5f * (ApronLifeMin + ApronLifeMax));
+        // At most 16 apron puffs per frame.
+        int n = Mathf.Min(16, Mathf.FloorToInt(_apronOwed));
+        _apronOwed -= n;
+        for (int i = 0; i < n; i++)
+        {
+            float along = UnityEngine.Random.Range(-ApronReach, ApronReach);
+            float z = cam.z + along;
+            var line = Shape(z, outside, Mathf.Abs(along));
+            // 0 at the foot of the face, 1 at the apron's tip.
+            float tip = UnityEngine.Random.value;
+            float ahead = tip * ApronAhead * Mathf.Lerp(0.4f, 1f, line.Lobe) - line.Back(0f);
+            float x = _front + _plan.Dir * ahead;
+            float ground = Ground(x, z, cam.y, out bool firm);
+            // Over a void there is nothing to run on. A skipped puff still counts as spent.
+            if (!firm) continue;
+            float high = ApronHigh * (1f - 0.6f * tip) * Mathf.Pow(UnityEngine.Random.value, 2f);
+            var origin = new Vector3(x, ground + high, z);
+            if ((origin - cam).sqrMagnitude < ApronKeepOff * ApronKeepOff) continue;
+
+            var tint = Color.Lerp(Ochre, Ochre * VeilScreenCap, UnityEngine.Random.value);
+            tint.a *= Mathf.Lerp(0.9f, 0.4f, tip);
+            var emit = new ParticleSystem.EmitParams
+            {
+                position = origin,
+                velocity = new Vector3(_plan.Dir * _plan.Speed * UnityEngine.Random.Range(1f, 1.12f),
+                                       UnityEngine.Random.Range(0.2f, 1.2f),
+                                       UnityEngine.Random.Range(-2f, 2f)),
+                startSize = UnityEngine.Random.Range(ApronSizeMin, ApronSizeMax),
+                startLifetime = UnityEngine.Random.Range(ApronLifeMin, ApronLifeMax),
+                rotation = UnityEngine.Random.Range(0f, 360f),
+                startColor = (Color32)tint,
+            };
+            _apron.Emit(emit, 1);
+        }
+    }
+
+    /// <summary>The wall's outline at a world z. The swells hang only on the plan and on how far the front has come, so every client gets the same ones; close to the watcher the outline lies flat, so that the drawn face arrives with the felt one.</summary>
+    private Outline Shape(float z, float outside, float along)
+    {
+        float gone = Mathf.Abs(_front - _plan.StartX);
+        float slide = gone * LobeSlide;
+        float churn = gone / ChurnRun;
+        // Lobes and crest slide in opposite directions, so they never move as one piece.
+        float lobe = Swell((z + slide) / LobeWide, churn);
+        float crest = Swell((z - slide) / CrestWide, churn + 57.3f);
+        // 0 near the watcher (flat), 1 far away (full relief).
+        float away = Mathf.Sqrt(outside * outside + along * along);
+        float relief = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(FlatNear, FlatFar, away));
+        return new Outline
+        {
+            Lobe = Mathf.Lerp(1f, lobe, relief),
+            Top = Mathf.Lerp(Height, Mathf.Lerp(CrestLow, CrestHigh, crest), relief),
+            Lean = LeanBack * relief,
+        };
+    }
+
+    /// <summary>Two octaves of smooth noise stretched over 0..1. The storm's seq and sweep choose the stretch of noise, so a sweep does not repeat the one before.</summary>
+    private float Swell(float at, float churn)
+    {
+        float pick = (_plan.Seq % 64) * 3.17f + (_plan.Sweep % 64) * 7.43f;
+        float broad = Mathf.PerlinNoise(at + pick, churn);
+        float fine = Mathf.PerlinNoise(at * 2.7f + pick, churn + 19.1f);
+        // The noise mostly stays around its middle; the stretch brings out full noses and hollows.
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 0.75f, broad * 0.7f + fine * 0.3f));
     }
 
     private void BuildLook()
@@ -621,7 +748,9 @@
 
         _puffs = Spawner("FA_HaboobWall", 2000, ScreenCap, out _skin);
         _veil = Spawner("FA_HaboobVeil", 100, VeilScreenCap, out _veilSkin);
-        Plugin.Log.LogInfo($"{Tag} Haboob wall built: up to {MostPuffs} puffs (+{VeilPuffs} veil), reach {Reach:0} m, height {Height:0} m, " +
+        _apron = Spawner("FA_HaboobApron", 240, ScreenCap, out _apronSkin);
+        Plugin.Log.LogInfo($"{Tag} Haboob wall built: up to {MostPuffs} puffs (+{VeilPuffs} veil, +{ApronPuffs} apron), reach {Reach:0} m, " +
+            $"height {CrestLow:0}-{CrestHigh:0} m, " +
             $"shader '{_cloth.shader.name}'.");
     }
 
@@ -685,6 +814,8 @@
     {
         if (_puffs != null) _puffs.Clear();
         if (_veil != null) _veil.Clear();
+        if (_apron != null) _apron.Clear();
+        _apronOwed = 0f;
         _owed = 0f;
         _veilOwed = 0f;
     }
@@ -790,6 +921,17 @@
         internal float Travel => (Mathf.Abs(EndX - StartX) + Thick) / Mathf.Max(1f, Speed);
     }
 
+    /// <summary>The wall's outline at one z.</summary>
+    private struct Outline
+    {
+        internal float Lobe;    // 1 on the nose of a lobe, 0 in a hollow
+        internal float Top;     // the crest's height above the ground
+        internal float Lean;    // how far the crest trails the foot
+
+        /// <summary>How far the leading face sits behind the front at a share of the height (0 the foot, 1 the crest). Squaring the share keeps the lower face steep.</summary>
+        internal float Back(float lift) => LobeDeep * (1f - Lobe) + Lean * lift * lift;
+    }
+
     private sealed class Layer
     {
         internal AudioSource Voice;
